An owned fighter should always turn up in the roster, even when its save is incomplete. Today only Afro and Chinese may be missing from a fighter's save file; every other field is read as if it were certainly there, so one gap can spoil the whole roster. Any field that was never saved should leave the prefab's own value in place, including the pants setting when no shorts were saved. A fighter whose prefab file name differs from its fighter name should spawn too. Fighters with complete saves must come out exactly as they do now.

The roster is built on Awake, and each owned fighter is a copy of a prefab that then, unless it is My_Multiplayer_Fighter, takes its appearance and stats from its own save file. Load_Saved_PlayerStats_To_GO does that second step. It guards exactly two keys, Afro and Chinese, with ES2.Exists and reads all the others with a bare ES2.Load. The guard on those two shows that the code already accepts that a save can lack a field; it just does not extend the same courtesy to the rest.

What a bare ES2.Load does with a missing tag is up to the library. I expect it to throw, and at best it hands back a default, which would mean a fighter with zero Health or no mesh name. If it throws, the damage goes beyond one fighter. The exception leaves Awake, and the file's own header says the selection scripts are enabled only after the copies are sorted, so the player would probably face a dead selection screen because of one missing stat.

There is a second way for an owned fighter to break the loop. The spawn loop walks over All_MY_Avaible_Fighters, which already holds the prefabs, yet it loads each prefab again from "Fighters/" plus FighterStats.Name. If the asset's file name differs from that Name, Resources.Load finds nothing and Instantiate is given null. The prefab it needs is sitting in the list at index i the whole time.

For the fields I want one rule: a saved value wins, otherwise the prefab's value stays. The instance is freshly made from the prefab when the method receives it, so its FighterStats already carries those values. The simplest expression of the rule is a small generic helper that takes the save name, the tag and the value to keep, checks ES2.Exists, and returns either the loaded value or the one it was given. Each assignment then stays a single line.

I considered two alternatives. Wrapping every read in its own if block, as Afro and Chinese do now, works but triples the length of a method that is mostly a list of fields. Wrapping the whole call in a try block is shorter, but it would leave a fighter half loaded: everything before the first missing key from the save, everything after it from the prefab, even where the save has good values further down. Checking key by key keeps every value the player did save.

Checking once whether the save file exists is not enough either, because a file can exist and lack one tag. The per-field check covers the absent file as well. For a fighter with no file at all every check should answer no, so the copy simply keeps its prefab values and still goes on to be marked as QuickFight and YourFighter.

PantsBool needs more care than the others. At present the loaded value is always thrown away and derived again from Shorts_Name: an empty name or "NoShorts" gives true, anything else gives false. If I kept that derivation unconditional, a save without Shorts_Name would have its pants setting computed from the prefab's shorts, overriding both a saved PantsBool and the prefab's own. That contradicts the rule, so the derivation should run only when Shorts_Name was actually saved.

Some values make this concrete. A save with Shorts_Name "NoShorts" gives PantsBool true under the present lines and under the new ones, and a save with "RedShorts" gives false under both. Now take a save that has PantsBool true but no Shorts_Name, on a prefab whose shorts are "RedShorts". Today the read of Shorts_Name is at the library's mercy. Afterwards Shorts_Name stays "RedShorts", and PantsBool stays true because that is what was saved.

A stat is simpler. Suppose a prefab has Speed 60 and the save holds Power 75 but no Speed. The present code loads 75 for Power and then asks for a Speed tag that is not there. With the helper, Power becomes 75 and Speed remains 60, and Stamina and Defense after it are still read from the save.

The two enums are stored as ints and cast back, and that format must not move. For them the value to keep is the prefab's enum cast to int, so an unsaved ColorEnum on a prefab whose haircolor has the underlying value 2 goes to 2 and back to the same colour. The casts that follow the reads can stay as they are, and no saved number changes meaning.

Height is the one field I leave out of the helper. It is saved as an int, and passing the prefab's height through a helper typed to int would require the field to be an int too, or a cast that could cut it down. A plain guarded read has neither problem, so Height keeps the shape the Afro and Chinese reads have today.

On the spawning side, I pass All_MY_Avaible_Fighters [i] straight to Instantiate with the same position and rotation. Where file name and fighter name agree this is the same asset as before, so the copy is the same. If two prefabs happened to share one Name, each would now yield its own copy instead of both resolving to one file, which is closer to what the list says. The save file is still chosen by the fighter's Name, so existing saves are found as before.

Nothing outside has to change. Show_Club_Fighters and Career both read All_MY_Avaible_CustomFighters by index, and that list keeps its name and type. The tags and the .txt file names stay as they are as well. One thing I would still check is Weight_Classes on FighterStats: a fighter without a saved weightclass now keeps the prefab's string, and whether that method recomputes it from other stats decides which list the fighter ends up in.

A test should load a complete save and pin every field to the saved value, including PantsBool false when the save says true but names real shorts. It should then drop one tag at a time and expect the prefab's value for that field alone, with the fields after it still read from the save. Beyond that I want a fighter with no save file, a save with PantsBool but no Shorts_Name, and a prefab whose file name differs from its Name, each followed by a healthy fighter that must also arrive. The comments that describe unconditional overwriting and the file name requirement become false, so they are rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's roster on Awake. Every prefab under Resources/Fighters is loaded, and those
  * that have an ALL_MY_FIGHTERS save entry and are not multiplayer-customize fighters are
- * instantiated at this transform. Most copies then get their saved appearance and stats from ES2.
+ * instantiated at this transform. Most copies then get their saved appearance and stats from ES2,
+ * field by field; whatever a save lacks stays as the prefab has it.
  * The copies are sorted by weight class into the lists of any SelectionScene or CareerSelection on
  * the same object, which is enabled only afterwards, or handed to ChallengeSelection before its
  * challenge starts.
@@ -46,11 +47,12 @@
 
 		//Spawn Custom Fighters
 		for (int i = 0; i < All_MY_Avaible_Fighters.Count; i++) {
-			// The prefab is loaded again by its FighterStats.Name, so that name must match its
-			// file name under Fighters.
-			GameObject Player = Instantiate (Resources.Load ("Fighters/" + All_MY_Avaible_Fighters [i].GetComponent<FighterStats> ().Name, typeof(GameObject)), transform.position, transform.rotation) as GameObject;
-			// My_Multiplayer_Fighter keeps its prefab values; every other fighter is overwritten
-			// from its own save file, named after the fighter.
+			// The prefab from the list is used directly, so its file name under Fighters does not
+			// have to match its FighterStats.Name.
+			GameObject Player = Instantiate (All_MY_Avaible_Fighters [i], transform.position, transform.rotation) as GameObject;
+			// My_Multiplayer_Fighter keeps its prefab values; every other fighter takes the
+			// fields found in its own save file, named after the fighter, and keeps its prefab
+			// values for the rest.
 			if (All_MY_Avaible_Fighters [i].GetComponent<FighterStats> ().Name != "My_Multiplayer_Fighter") {
 				Load_Saved_PlayerStats_To_GO (Player, All_MY_Avaible_Fighters [i].GetComponent<FighterStats> ().Name);
 			}
@@ -107,61 +109,56 @@
 
 	/// <summary>
 	/// Copies one fighter's saved customization into the instance's FighterStats, reading keys of
-	/// the form &lt;Player_SaveFileName&gt;.txt?tag=&lt;Field&gt;; Afro and Chinese are the only
-	/// keys checked for existence first.
+	/// the form &lt;Player_SaveFileName&gt;.txt?tag=&lt;Field&gt;. Every key is checked for
+	/// existence first; a field that was never saved keeps the value the instance got from its
+	/// prefab.
 	/// </summary>
 	private void Load_Saved_PlayerStats_To_GO (GameObject PrefabGO, string Player_SaveFileName)
 	{
 		FighterStats PrefabGO_FigtherStats = PrefabGO.GetComponent<FighterStats> ();
-		PrefabGO_FigtherStats.Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Name");
-		PrefabGO_FigtherStats.ShownName = ES2.Load<string> (Player_SaveFileName + ".txt?tag=ShownName");
-		PrefabGO_FigtherStats.Skin_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Skin_Name");
-		PrefabGO_FigtherStats.Surname = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Surname");
-		PrefabGO_FigtherStats.CountryName = ES2.Load<string> (Player_SaveFileName + ".txt?tag=CountryName");
-		PrefabGO_FigtherStats.Prefab_MeshName = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Prefab_MeshName");
-		PrefabGO_FigtherStats.PantsBool = ES2.Load<bool> (Player_SaveFileName + ".txt?tag=PantsBool");
-		PrefabGO_FigtherStats.Shorts_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Shorts_Name");
+		PrefabGO_FigtherStats.Name = Load_Saved_Or_Keep<string> (Player_SaveFileName, "Name", PrefabGO_FigtherStats.Name);
+		PrefabGO_FigtherStats.ShownName = Load_Saved_Or_Keep<string> (Player_SaveFileName, "ShownName", PrefabGO_FigtherStats.ShownName);
+		PrefabGO_FigtherStats.Skin_Name = Load_Saved_Or_Keep<string> (Player_SaveFileName, "Skin_Name", PrefabGO_FigtherStats.Skin_Name);
+		PrefabGO_FigtherStats.Surname = Load_Saved_Or_Keep<string> (Player_SaveFileName, "Surname", PrefabGO_FigtherStats.Surname);
+		PrefabGO_FigtherStats.CountryName = Load_Saved_Or_Keep<string> (Player_SaveFileName, "CountryName", PrefabGO_FigtherStats.CountryName);
+		PrefabGO_FigtherStats.Prefab_MeshName = Load_Saved_Or_Keep<string> (Player_SaveFileName, "Prefab_MeshName", PrefabGO_FigtherStats.Prefab_MeshName);
+		PrefabGO_FigtherStats.PantsBool = Load_Saved_Or_Keep<bool> (Player_SaveFileName, "PantsBool", PrefabGO_FigtherStats.PantsBool);
+		PrefabGO_FigtherStats.Shorts_Name = Load_Saved_Or_Keep<string> (Player_SaveFileName, "Shorts_Name", PrefabGO_FigtherStats.Shorts_Name);
 
-		// If Afro or Chinese was never saved, the prefab's own value stays.
-		if (ES2.Exists (Player_SaveFileName + ".txt?tag=Afro")) {
-			PrefabGO_FigtherStats.Afrof = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Afro");
+		PrefabGO_FigtherStats.Afrof = Load_Saved_Or_Keep<float> (Player_SaveFileName, "Afro", PrefabGO_FigtherStats.Afrof);
+		PrefabGO_FigtherStats.Chinesef = Load_Saved_Or_Keep<float> (Player_SaveFileName, "Chinese", PrefabGO_FigtherStats.Chinesef);
+
+		// A saved Shorts_Name decides PantsBool: an empty name gives true, NoShorts gives true,
+		// and any other name gives false. Without saved shorts, PantsBool stays as saved, or as
+		// the prefab has it.
+		if (ES2.Exists (Player_SaveFileName + ".txt?tag=Shorts_Name")) {
+			PrefabGO_FigtherStats.PantsBool = PrefabGO_FigtherStats.Shorts_Name == string.Empty || PrefabGO_FigtherStats.Shorts_Name == "NoShorts";
 		}
-		if (ES2.Exists (Player_SaveFileName + ".txt?tag=Chinese")) {
-			PrefabGO_FigtherStats.Chinesef = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Chinese");
-		}
-
-		// The loaded PantsBool is replaced by a value derived from Shorts_Name: an empty name
-		// gives true, NoShorts gives true, and any other name gives false.
-		if (PrefabGO_FigtherStats.Shorts_Name == string.Empty) {
-			PrefabGO_FigtherStats.PantsBool = true;
-		} else {
-			PrefabGO_FigtherStats.PantsBool = false;
-		}
-		if (PrefabGO_FigtherStats.Shorts_Name == "NoShorts") {
-			PrefabGO_FigtherStats.PantsBool = true;
-		}
-		PrefabGO_FigtherStats.Gloves_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Gloves_Name");
+		PrefabGO_FigtherStats.Gloves_Name = Load_Saved_Or_Keep<string> (Player_SaveFileName, "Gloves_Name", PrefabGO_FigtherStats.Gloves_Name);
 		// Enums are stored as ints and cast back, so each saved number must match the enum's
 		// underlying value.
-		int EnumColor = ES2.Load<int> (Player_SaveFileName + ".txt?tag=ColorEnum");
+		int EnumColor = Load_Saved_Or_Keep<int> (Player_SaveFileName, "ColorEnum", (int)PrefabGO_FigtherStats.haircolor);
 		PrefabGO_FigtherStats.haircolor = (FighterStats.HairColor)EnumColor;
-		PrefabGO_FigtherStats.NormalMap_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=NormalMap_Name");
-		PrefabGO_FigtherStats.SpecularMap_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=SpecularMap_Name");
-		PrefabGO_FigtherStats.Tattoo_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Tattoo_Name");
-		PrefabGO_FigtherStats.Hair_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Hair_Name");
-		PrefabGO_FigtherStats.Beard_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Beard_Name");
-		PrefabGO_FigtherStats.Height = ES2.Load<int> (Player_SaveFileName + ".txt?tag=Height");
-		PrefabGO_FigtherStats.Fat = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Fat");
-		PrefabGO_FigtherStats.Muscle = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Muscle");
-		PrefabGO_FigtherStats.Health = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Health");
-		PrefabGO_FigtherStats.Power = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Power");
-		PrefabGO_FigtherStats.Speed = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Speed");
-		PrefabGO_FigtherStats.Stamina = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Stamina");
-		PrefabGO_FigtherStats.Defense = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Defense");
-		PrefabGO_FigtherStats.IdleFloat = ES2.Load<float> (Player_SaveFileName + ".txt?tag=IdleFloat");
-		PrefabGO_FigtherStats.WeightClassString = ES2.Load<string> (Player_SaveFileName + ".txt?tag=weightclass");
-		PrefabGO_FigtherStats.FightinStyle_String = ES2.Load<string> (Player_SaveFileName + ".txt?tag=fightingStyle");
-		int EnumFighting = ES2.Load<int> (Player_SaveFileName + ".txt?tag=fightingStyleInt");
+		PrefabGO_FigtherStats.NormalMap_Name = Load_Saved_Or_Keep<string> (Player_SaveFileName, "NormalMap_Name", PrefabGO_FigtherStats.NormalMap_Name);
+		PrefabGO_FigtherStats.SpecularMap_Name = Load_Saved_Or_Keep<string> (Player_SaveFileName, "SpecularMap_Name", PrefabGO_FigtherStats.SpecularMap_Name);
+		PrefabGO_FigtherStats.Tattoo_Name = Load_Saved_Or_Keep<string> (Player_SaveFileName, "Tattoo_Name", PrefabGO_FigtherStats.Tattoo_Name);
+		PrefabGO_FigtherStats.Hair_Name = Load_Saved_Or_Keep<string> (Player_SaveFileName, "Hair_Name", PrefabGO_FigtherStats.Hair_Name);
+		PrefabGO_FigtherStats.Beard_Name = Load_Saved_Or_Keep<string> (Player_SaveFileName, "Beard_Name", PrefabGO_FigtherStats.Beard_Name);
+		// Height is saved as an int; reading it in place leaves an unsaved height untouched.
+		if (ES2.Exists (Player_SaveFileName + ".txt?tag=Height")) {
+			PrefabGO_FigtherStats.Height = ES2.Load<int> (Player_SaveFileName + ".txt?tag=Height");
+		}
+		PrefabGO_FigtherStats.Fat = Load_Saved_Or_Keep<float> (Player_SaveFileName, "Fat", PrefabGO_FigtherStats.Fat);
+		PrefabGO_FigtherStats.Muscle = Load_Saved_Or_Keep<float> (Player_SaveFileName, "Muscle", PrefabGO_FigtherStats.Muscle);
+		PrefabGO_FigtherStats.Health = Load_Saved_Or_Keep<float> (Player_SaveFileName, "Health", PrefabGO_FigtherStats.Health);
+		PrefabGO_FigtherStats.Power = Load_Saved_Or_Keep<float> (Player_SaveFileName, "Power", PrefabGO_FigtherStats.Power);
+		PrefabGO_FigtherStats.Speed = Load_Saved_Or_Keep<float> (Player_SaveFileName, "Speed", PrefabGO_FigtherStats.Speed);
+		PrefabGO_FigtherStats.Stamina = Load_Saved_Or_Keep<float> (Player_SaveFileName, "Stamina", PrefabGO_FigtherStats.Stamina);
+		PrefabGO_FigtherStats.Defense = Load_Saved_Or_Keep<float> (Player_SaveFileName, "Defense", PrefabGO_FigtherStats.Defense);
+		PrefabGO_FigtherStats.IdleFloat = Load_Saved_Or_Keep<float> (Player_SaveFileName, "IdleFloat", PrefabGO_FigtherStats.IdleFloat);
+		PrefabGO_FigtherStats.WeightClassString = Load_Saved_Or_Keep<string> (Player_SaveFileName, "weightclass", PrefabGO_FigtherStats.WeightClassString);
+		PrefabGO_FigtherStats.FightinStyle_String = Load_Saved_Or_Keep<string> (Player_SaveFileName, "fightingStyle", PrefabGO_FigtherStats.FightinStyle_String);
+		int EnumFighting = Load_Saved_Or_Keep<int> (Player_SaveFileName, "fightingStyleInt", (int)PrefabGO_FigtherStats.fightingStyle);
 		PrefabGO_FigtherStats.fightingStyle = (FighterStats.FightingStyle)EnumFighting;
 
 		// Both multiplayer save names are excluded; every other loaded fighter is marked
@@ -173,4 +170,17 @@
 
 	}
 
+	/// <summary>
+	/// Returns the value saved under &lt;Player_SaveFileName&gt;.txt?tag=&lt;Tag&gt;, or
+	/// PrefabValue when that key was never saved.
+	/// </summary>
+	private T Load_Saved_Or_Keep<T> (string Player_SaveFileName, string Tag, T PrefabValue)
+	{
+		string SaveKey = Player_SaveFileName + ".txt?tag=" + Tag;
+		if (ES2.Exists (SaveKey)) {
+			return ES2.Load<T> (SaveKey);
+		}
+		return PrefabValue;
+	}
+
 }
